MultiSelectTextBox commits typed text even when SelectedItems already holds the same entry, so lists of unique values fill up with repeats. Add a bindable AllowDuplicates option, true by default. When it is false, a typed repeat must be refused and left in the entry for correction.

AddTextToSelected has two conditions before it calls SelectedItems.Add: the entry's text must not be empty, and SelectedItems must not be null. It never checks whether the collection already contains that text. Suppose SelectedItems holds "alpha" and "beta", and the user types "alpha" and commits it. Today the collection becomes "alpha", "beta", "alpha". For tags or recipients that is rarely useful, and the user has to remove the extra entry by hand.

Some users of the control may rely on repeats, so I make this a dependency property, AllowDuplicates, with a default of true. It follows the same registration pattern as CharacterCasingProperty and can therefore be set or bound in XAML. The check belongs in AddTextToSelected, because that is where typed text enters the collection. Filtering in a collection change handler would be worse: the repeat would already have been added, and entries that the application adds itself would be affected too. The automation peer assigns the control's Text and does not add to SelectedItems itself, so its code needs no change.

With AllowDuplicates false, the example above leaves the collection at "alpha", "beta", and "alpha" stays in the entry. Typing "gamma" still gives "alpha", "beta", "gamma" and clears the entry. I keep refused text rather than clear it, because the user may be partway through a longer value, and silently dropping it would hide the refusal. The method returns true only when text was added, so a refused repeat returns false and Enter is not reported as consumed. The comment on TextEntryOnLostFocus says that leaving the entry commits any typed text, which is no longer always true, so I correct it as well.

IList.Contains compares with the collection's own equality, which for strings is exact, so "Alpha" and "alpha" remain different entries. Tests should pin down that the default still accepts a second "alpha", that the option set to false leaves the count and the typed text unchanged, and that a new value is still added. They should also check that a repeat added directly to SelectedItems by code is still accepted.

@@ -89,6 +89,22 @@
                 typeof(MultiSelectTextBox),
                 new PropertyMetadata(CharacterCasing.Normal));
 
+        public static readonly DependencyProperty AllowDuplicatesProperty =
+            DependencyProperty.Register(
+                nameof(AllowDuplicates),
+                typeof(bool),
+                typeof(MultiSelectTextBox),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Applies to typed text only; entries added to SelectedItems from outside are not checked.
+        /// </summary>
+        public bool AllowDuplicates
+        {
+            get => (bool)GetValue(AllowDuplicatesProperty);
+            set => SetValue(AllowDuplicatesProperty, value);
+        }
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -243,8 +259,8 @@
         }
 
         /// <summary>
-        /// Leaving the entry commits any typed text, so a half-typed value is kept rather than
-        /// lost.
+        /// Leaving the entry commits any typed text that AddTextToSelected accepts, so a half-typed
+        /// value is kept rather than lost.
         /// </summary>
         private void TextEntryOnLostFocus(object sender, RoutedEventArgs e)
         {
@@ -290,11 +306,13 @@
 
         /// <summary>
         /// Returns true only when text was added, which tells OnPreviewKeyDown whether Enter was
-        /// consumed. The text is cleared here and again by the collection handler.
+        /// consumed. The text is cleared here and again by the collection handler. A duplicate
+        /// refused because AllowDuplicates is false stays in the entry for correction.
         /// </summary>
         private bool AddTextToSelected()
         {
-            if (!string.IsNullOrEmpty(_textEntry?.Text) && SelectedItems != null)
+            if (!string.IsNullOrEmpty(_textEntry?.Text) && SelectedItems != null &&
+                (AllowDuplicates || !SelectedItems.Contains(_textEntry.Text)))
             {
                 SelectedItems.Add(_textEntry.Text);
                 ResetText();
